Saving a graph with ToBytes works only as long as the Unity structs in it are Color, Vector4, Vector3 or Quaternion. Those four have surrogates. Any snapshot that also holds a Vector2, a Color32, or one of the integer vectors (Vector2Int, Vector3Int) probably fails with a serialization error. These types are common in 2D positions, grid coordinates and packed colours. The helper should round-trip all of them exactly, the same way it already handles the four types it knows. Data saved with the types supported today must still read back unchanged.

Every call to GetFormatter builds a new BinaryFormatter with a SurrogateSelector. It registers four surrogates, for Color, Vector4, Vector3 and Quaternion, each under StreamingContextStates.All. ToBytes and FromBytes both use that formatter and wrap the stream in deflate. The surrogates exist because the formatter cannot write these Unity structs by default. They are probably not marked serializable, so the formatter needs help to turn them into named fields and back.

The gap is that the selector matches exact types only, and the list stops at four. A Vector2 in a snapshot field finds no surrogate. The formatter then falls back to its default handling and probably throws a SerializationException from inside binaryFormatter.Serialize, within the deflate using block in ToBytes. No bytes come back, and the caller sees the exception instead. Color32, Vector2Int and Vector3Int are in the same position. They are exactly the kinds of values a save snapshot picks up once it holds 2D positions, tile coordinates or packed vertex colours.

The wanted outcome is that ToBytes and FromBytes round-trip these four types as well. Since ToBytes already runs on a Snapshot graph, the smallest honest fix stays inside the mechanism the file already has. I will add one surrogate class per type, in the same shape as the existing ones, and register them in GetFormatter next to the others.

I consider three other approaches. The first is to convert Color32 to Color in a surrogate, or a Vector2 to a Vector3. That would let existing surrogates carry the data, but SetObjectData has to hand back an object of the registered type, so the conversion buys nothing. It would also widen Color32's bytes to floats for no reason. The second is a single reflection-based surrogate that copies every public field. That is more general, but it behaves quite differently from the explicit named fields used today, and for the Int vectors it depends on how their storage fields are named. The third is to ask callers to wrap these values in their own serializable types. That pushes the problem into every data class. Explicit surrogates keep each stored field name visible and deliberate, which matters for a binary save format.

For each new type, the stored fields follow the naming the file already uses. Vector2 writes x and y as floats through info.AddValue and reads them back with GetSingle, exactly like Vector3 with the z dropped. Color32 writes r, g, b and a, but its channels are bytes. AddValue with a byte picks the byte overload, and SetObjectData reads them with GetByte. Reading with GetSingle would make the SerializationInfo convert the stored value, which is pointless when both sides are bytes. Vector2Int and Vector3Int write x and y, plus z for Vector3Int, as ints, which selects the int overload, and read them with GetInt32.

The deserialising side keeps the existing pattern. When a surrogate is registered, the formatter hands SetObjectData a boxed, zeroed instance. Unboxing makes a copy, the fields are set on the copy, and the copy is boxed again and returned. The existing Color surrogate carries a comment explaining this. For the integer vectors, x, y and z are properties with setters rather than plain fields. Assigning them on the local copy still works because the copy is a variable, not a boxed value. So the same shape applies without needing the constructors.

The header comment at the top of the file names the four supported types and says the structs are written as named float fields. That stops being true on two counts. More types are covered, and Color32 and the Int vectors store bytes and ints. I will rewrite that sentence to list all eight types and say which ones are not floats. The summary on GetFormatter only says a new formatter and selector are built per call and that surrogates apply in every context state, and both remain true.

Where each new class goes follows what it resembles. Color32 sits right after the Color surrogate. Vector2 goes just before the Vector3 surrogate. Vector3Int follows Vector3, and Vector2Int goes at the end of the surrogates region. Each new class gets a short summary in the same voice as the existing ones, naming the fields it stores. Any future change to a name then has to touch both GetObjectData and SetObjectData.

Compatibility with stored data is the main thing to check. The four existing surrogates do not change at all: same types, same field names, same value types, same registration. Bytes written today for a graph containing only Color, Vector4, Vector3 and Quaternion therefore decode exactly as before. The new types could probably never be written by this helper before, because serialising them threw. So no existing saved data holds them in any other shape, and adding their surrogates changes no format anything already depends on. The deflate wrapping, the log line in ToBytes and the cast in FromBytes are untouched.

Take a Snapshot with a Vector2 field set to (1.5, -2). Today, ToBytes probably throws while serialising that field. With the new surrogate, the field is written as x = 1.5 and y = -2 as singles and comes back as exactly (1.5, -2). Now take a Color32 of (255, 128, 0, 64). Today it fails the same way. Afterwards it stores four bytes named r, g, b and a and reads back as (255, 128, 0, 64), with no float rounding. A Vector3Int of (3, -7, 12) stores three ints and returns exactly those.

There are edge cases around how the formatter reaches these values. A nullable Vector2 that holds a value boxes as a plain Vector2, so it probably finds the same surrogate. Arrays and lists of these structs should also reach the surrogate per element, since the elements are not primitive types. That is worth covering in a test rather than assuming. Values like NaN or infinity in Vector2 pass through AddValue and GetSingle as raw floats, the same way they already do for Vector3.

The tests should pin down an exact round trip for each new type through FromBytes<Snapshot>(ToBytes(snapshot)), the pattern the test code already uses. Vector2 should include a negative and a fractional component. Color32 should include 0 and 255 to catch any sign or widening mistake. Vector2Int and Vector3Int should include negative coordinates. One test should serialise a graph holding only the original four types and check it still decodes, so that the unchanged behaviour is covered. Another could hold an array of Vector2 to confirm element-level handling.

Nothing a caller uses changes shape. ToBytes, FromBytes and GetFormatter keep their signatures. The only difference callers notice is that graphs containing Vector2, Color32, Vector2Int or Vector3Int now serialise instead of throwing, and GetFormatter now returns a formatter with eight surrogates instead of four.

@@ -1,7 +1,9 @@
 /*
  * Turns an object graph into deflate-compressed BinaryFormatter bytes and back. ToBytes and
  * FromBytes each get a fresh formatter from GetFormatter, which registers surrogates for Unity's
- * Color, Vector4, Vector3 and Quaternion so those structs are written as named float fields. The
+ * Color, Color32, Vector4, Vector3, Vector3Int, Vector2, Vector2Int and Quaternion so those
+ * structs are written as named fields (floats, except bytes for Color32 and ints for Vector2Int
+ * and Vector3Int). The
  * two directions mirror each other: bytes passed to FromBytes must come from ToBytes, because the
  * formatter stream is wrapped in deflate compression on the way out and unwrapped on the way in.
  */
@@ -55,11 +57,19 @@
             var vector4SS = new Vector4SerializationSurrogate();
             var vector3SS = new Vector3SerializationSurrogate();
             var quaternionSS = new QuaternionSerializationSurrogate();
+            var color32SS = new Color32SerializationSurrogate();
+            var vector2SS = new Vector2SerializationSurrogate();
+            var vector3IntSS = new Vector3IntSerializationSurrogate();
+            var vector2IntSS = new Vector2IntSerializationSurrogate();
 
             ss.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All), colorSS);
             ss.AddSurrogate(typeof(Vector4), new StreamingContext(StreamingContextStates.All), vector4SS);
             ss.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), vector3SS);
             ss.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), quaternionSS);
+            ss.AddSurrogate(typeof(Color32), new StreamingContext(StreamingContextStates.All), color32SS);
+            ss.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), vector2SS);
+            ss.AddSurrogate(typeof(Vector3Int), new StreamingContext(StreamingContextStates.All), vector3IntSS);
+            ss.AddSurrogate(typeof(Vector2Int), new StreamingContext(StreamingContextStates.All), vector2IntSS);
 
             bf.SurrogateSelector = ss;
 
@@ -119,6 +129,37 @@
     }
 
     /// <summary>
+    /// Saves the four channels under r, g, b and a as bytes, so a Color32 round-trips without being
+    /// widened to a float Color.
+    /// </summary>
+    sealed class Color32SerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Color32 object.
+        public void GetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context)
+        {
+            Color32 cl = (Color32) obj;
+            info.AddValue("r", cl.r);
+            info.AddValue("g", cl.g);
+            info.AddValue("b", cl.b);
+            info.AddValue("a", cl.a);
+        }
+
+        // Method called to deserialize a Color32 object.
+        public System.Object SetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            Color32 cl = (Color32) obj;
+            cl.r = info.GetByte("r");
+            cl.g = info.GetByte("g");
+            cl.b = info.GetByte("b");
+            cl.a = info.GetByte("a");
+            obj = cl;
+            return obj;
+        }
+    }
+
+    /// <summary>
     /// Same pattern as the Color surrogate, using fields x, y, z and w.
     /// </summary>
     sealed class Vector4SerializationSurrogate : ISerializationSurrogate
@@ -149,6 +190,32 @@
     }
 
     /// <summary>
+    /// Only x and y are stored, as floats.
+    /// </summary>
+    sealed class Vector2SerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Vector2 object.
+        public void GetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context)
+        {
+            Vector2 v = (Vector2) obj;
+            info.AddValue("x", v.x);
+            info.AddValue("y", v.y);
+        }
+
+        // Method called to deserialize a Vector2 object.
+        public System.Object SetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            Vector2 v = (Vector2) obj;
+            v.x = info.GetSingle("x");
+            v.y = info.GetSingle("y");
+            obj = v;
+            return obj;
+        }
+    }
+
+    /// <summary>
     /// Only three fields are stored, since a Vector3 has no w.
     /// </summary>
     sealed class Vector3SerializationSurrogate : ISerializationSurrogate
@@ -172,6 +239,34 @@
             vc.y = info.GetSingle("y");
             vc.z = info.GetSingle("z");
             obj  = vc;
+            return obj;
+        }
+    }
+
+    /// <summary>
+    /// Stores x, y and z as ints, so grid coordinates round-trip exactly.
+    /// </summary>
+    sealed class Vector3IntSerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Vector3Int object.
+        public void GetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context)
+        {
+            Vector3Int vi = (Vector3Int) obj;
+            info.AddValue("x", vi.x);
+            info.AddValue("y", vi.y);
+            info.AddValue("z", vi.z);
+        }
+
+        // Method called to deserialize a Vector3Int object.
+        public System.Object SetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            Vector3Int vi = (Vector3Int) obj;
+            vi.x = info.GetInt32("x");
+            vi.y = info.GetInt32("y");
+            vi.z = info.GetInt32("z");
+            obj = vi;
             return obj;
         }
     }
@@ -207,5 +302,31 @@
         }
     }
 
+    /// <summary>
+    /// Same pattern as the Vector3Int surrogate, storing only x and y as ints.
+    /// </summary>
+    sealed class Vector2IntSerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Vector2Int object.
+        public void GetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context)
+        {
+            Vector2Int vi = (Vector2Int) obj;
+            info.AddValue("x", vi.x);
+            info.AddValue("y", vi.y);
+        }
+
+        // Method called to deserialize a Vector2Int object.
+        public System.Object SetObjectData(System.Object obj,
+            SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            Vector2Int vi = (Vector2Int) obj;
+            vi.x = info.GetInt32("x");
+            vi.y = info.GetInt32("y");
+            obj = vi;
+            return obj;
+        }
+    }
+
     #endregion
 }
